The card reading screen does not reliably show what the cards hold. Two cards for the same item both appear with the quantity of whichever was read last, and cards whose item is unknown or whose data is not numeric vanish without a word. During timed reading, a stopped item on the reader brings up its message again on every tick. On the writing side, a quantity over 99 or an item id over six digits produces a card that reads back as something else. Operators need each card shown with its own quantity, unshown cards named, one message per situation, and unreadable writes refused.

The reading code splits the reader's answer at '@', takes the last eight characters of each entry, and parses six id digits and two quantity digits. It then finds the item in m_listAllitem, sets item_qty on that cached object and adds the same object to Lssalel, which becomes the data source of dgvReadDetail. That is the cause of the wrong quantities: a row is not a record of a card, it is a reference to the shared cache entry.

Take an answer of "00012302@00012305", with item 123 active in the cache. The first entry sets item_qty to 2 and adds the object. The second entry sets item_qty on the same object to 5 and adds it again. The grid is bound only after the loop, so both rows show 5 and the operator counts ten portions instead of seven. With a separate row object per card, the rows show 2 and 5.

I could merge the two cards into one row with quantity 7, but I prefer to keep one row per card. The present loop already adds one row per recognised entry, and that lets the operator compare the grid with the cards on the reader. Merging would also hide a card that was written with the wrong quantity. So the row count stays as it is and only the source of the quantity changes.

The new row copies the id, number, name, barcode, price and status from the cached item and takes the quantity from the card. bi_itemParam stays the row type, so the grid can bind to the same property names as before. A welcome side effect is that m_listAllitem no longer carries quantities left over from earlier reads.

The second weakness is silence. When the id or quantity does not parse, the loop just continues, and when the id is not in the cache, nothing is added anywhere. An answer of "00099901" with no item 999 leaves an empty grid and no explanation. The operator cannot tell that from a card that was never in range. I collect the eight characters of such entries and list them under their own heading in the notice.

Entries shorter than eight characters stay silently skipped. Splitting at '@' yields an empty string for a leading or trailing separator, and a fragment that cannot hold the layout gives the operator nothing useful to act on. An entry of "00000000" parses to id 0, which the present test for item_id above 0 never accepts. It is now named in the notice, because it has the full length of a card entry and still cannot be shown as an item.

If the cache is null or empty, the present lines skip the lookup altogether, so every card is lost without notice. In the new lines a null list simply yields no match, and every full-length entry is reported as unrecognised. That is accurate from the operator's point of view, and it makes a failed item load noticeable instead of looking like an empty reader.

Timed reading needs care, because more notices would make its existing problem worse. The tick calls btnReader_Click, which shows the stopped-item message every time such a card is present, and the tick comment gives the period as 1500 ms. MessageBoxEx is probably a modal window with its own message loop, in which a WinForms timer keeps firing. New reads would then start, and new messages would stack up, while the first one is still open.

I deal with that in two steps. First, the timer is held for the whole of a read, including its message boxes, and started again in a finally block only if btnTimerRead still says "停止读卡". The button text is already the on/off state for timed reading, so a second flag would only be one more thing to keep in step. The period now counts from the end of one read to the start of the next, which is harmless for this purpose.

Second, a timed read stays quiet when its notice matches the previous one. I remember a key made from the sorted lines of the notice, because the reader may report the same cards in a different order from tick to tick. The text shown keeps the order in which the cards were read. When the problem card is taken away, the key becomes empty, so putting the card back announces it again. A read that misses one of several problem cards counts as a change and can bring up a new message, which I accept. A manual read always shows its notice, and starting timed reading clears the key, so the first tick speaks up.

The steps that end timed reading after an empty or failed read move into one helper. The empty-data branch currently shows its message before it stops the timer; the new order stops first, as the error branch already does. FormClosing uses the same helper, which also resets the button text. Otherwise the finally block could restart a timer that has just been disposed, if the form were closed while a read still had a message open.

On the writing side, PadLeft fills up short values but never cuts long ones. Item 123 with quantity 100 gives "000123" followed by "100", which is nine characters. The reader takes the last eight, "00123100", and sees id 1231 with quantity 0: a different item altogether. The new lines refuse an id longer than six digits or a quantity longer than two before the confirmation question appears. Quantity 99 still gives "00012399". I do not widen the quantity field, because cards already written rely on the present layout.

Everything stays inside the form. One other form creates this one with its parameterless constructor and another only names the type when it logs, and neither is affected. btnReader_Click keeps its name and signature, since the designer code probably wires the button to it. Where stopped items are the only problem, the wording of their message is unchanged.

A check of this should pin down a few things. "00012302@00012305" must give rows with 2 and 5, and a later read of "00012301" must give a single row with 1. An unknown id and a non-numeric entry must both appear in the notice, while a trailing '@' must not. Two timed reads with the same stopped item must show one message, even if the cards come back in another order, and a manual read after that must show it again. Writing must accept 99 and refuse 100 without touching the card.

@@ -4,9 +4,9 @@
  * background thread, and caches every item in m_listAllitem so card reads can be matched to items.
  * Choosing a category or searching fills listBiitem, and ShowItemInfo shows it 15 rows per page
  * behind a FrmWait dialog that CloseWait dismisses. Clicking a row fills the edit panel through
- * SetReaderItem, and btnWrite_Click encodes that item and quantity onto the card. btnReader_Click
- * decodes the card and binds the matching items to dgvReadDetail, either once or on every tick of
- * Readertimer1.
+ * SetReaderItem, and btnWrite_Click encodes that item and quantity onto the card. ReadCards decodes
+ * the cards and binds one row per recognised card to dgvReadDetail, either once or on every tick of
+ * Readertimer1, and names the cards it cannot show.
  */
 using MILELOR.Food.POS.Base;
 using MILELOR.Food.ControlEx;
@@ -56,6 +56,12 @@
         List<bi_itemParam> m_listAllitem = new List<bi_itemParam>();
 
         /// <summary>
+        /// Sorted lines of the latest read notice; a timed read stays silent while they are the
+        /// same, whatever order the cards come back in.
+        /// </summary>
+        private string m_lastNoticeKey = string.Empty;
+
+        /// <summary>
         /// One-based; reset to 1 whenever a new category or search replaces listBiitem.
         /// </summary>
         public int PageIndex = 1;//当前页码
@@ -471,7 +477,8 @@
         {
             // Stopping and disposing the timer on close keeps Tick from firing card reads against
             // a closed form.
-            Readertimer1.Stop();
+            // Resetting the button text as well keeps RunCardRead from starting the timer again.
+            StopTimedRead();
             Readertimer1.Dispose();
 
         }
@@ -593,6 +600,34 @@
         //读取
         private void btnReader_Click(object sender, EventArgs e)
         {
+            RunCardRead(false);
+        }
+
+        /// <summary>
+        /// Holds the timer while a read and its message boxes are open, so that a tick cannot start
+        /// a second read on top of it; the text of btnTimerRead decides whether it goes on.
+        /// </summary>
+        private void RunCardRead(bool timed)
+        {
+            Readertimer1.Stop();
+            try
+            {
+                ReadCards(timed);
+            }
+            finally
+            {
+                if (btnTimerRead.ButtonText == "停止读卡")
+                {
+                    Readertimer1.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cards once and shows them; a timed read does not repeat an unchanged notice.
+        /// </summary>
+        private void ReadCards(bool timed)
+        {
             // Refills the item cache if the load produced nothing, so card ids can still be
             // resolved.
             if (m_listAllitem == null || m_listAllitem.Count <= 0)
@@ -617,10 +652,8 @@
                 // text, so btnTimerRead_Click stays in step.
                 if (string.IsNullOrWhiteSpace(restult.msg))
                 {
+                    StopTimedRead();
                     MessageBoxEx.Show("读取易盘菜品数据为空 \r\n  ");
-                    Readertimer1.Enabled = false;
-                    Readertimer1.Stop();
-                    btnTimerRead.ButtonText = "开始读卡";
 
                 }
                 else
@@ -638,6 +671,8 @@
 
                     List<bi_itemParam> Lsnodel = new List<bi_itemParam>();
                     List<bi_itemParam> Lssalel = new List<bi_itemParam>();
+                    // Eight-character entries that are not numeric or match no cached item.
+                    List<string> Lsunknown = new List<string>();
                     for (int i = 0; i < arrIem.Length; i++)
                     {
                         int Itemid;
@@ -647,8 +682,8 @@
                         }
 
                         // Example: an entry ending "00012305" gives item id "000123" → 123 and
-                        // quantity "05" → 5; entries shorter than eight characters or with
-                        // non-numeric parts are skipped.
+                        // quantity "05" → 5; entries shorter than eight characters are skipped,
+                        // and ones with non-numeric parts are named in the notice.
                         string sdata = arrIem[i].Substring(arrIem[i].Length - 8, 8);
                         string sdataNumber = sdata.Substring(sdata.Length - 2, 2);//返回当前输出字符串中从 0 开始的指定位置开始、并具有指定长度的子字符串。
                         string item_id = sdata.Substring(0, 6);
@@ -656,30 +691,27 @@
                         int qty;
                         if (!int.TryParse(item_id, out Itemid) || !int.TryParse(sdataNumber, out qty))
                         {
+                            Lsunknown.Add(sdata);
                             continue;
                         }
-                        if (m_listAllitem != null && m_listAllitem.Count > 0)
-                        {
-                            // Ids that are not in the cache, or that map to item_id ≤ 0, are
-                            // dropped without notice.
-                            bi_itemParam setparam = m_listAllitem.Find(x => x.item_id == Itemid);
-                            if (setparam != null && setparam.item_id > 0)
-                            {
-                                if ("00" == setparam.item_status)
-                                {
-                                    Lsnodel.Add(setparam);
-                                }
-                                else
-                                {
-                                    // The quantity is written onto the cached object itself, so it
-                                    // stays in m_listAllitem; an id appearing twice adds the same
-                                    // object twice, and both rows show the last quantity.
-                                    setparam.item_qty = qty;
-
-                                    Lssalel.Add(setparam);
-                                }
-
-                            }
+
+                        bi_itemParam cached = null;
+                        if (m_listAllitem != null)
+                        {
+                            cached = m_listAllitem.Find(x => x.item_id == Itemid);
+                        }
+
+                        if (cached == null || cached.item_id <= 0)
+                        {
+                            Lsunknown.Add(sdata);
+                        }
+                        else if ("00" == cached.item_status)
+                        {
+                            Lsnodel.Add(cached);
+                        }
+                        else
+                        {
+                            Lssalel.Add(CreateReadRow(cached, qty));
                         }
                     }
 
@@ -691,6 +723,7 @@
                         dgvReadDetail.Refresh();
                     }
 
+                    string notice = string.Empty;
                     if (Lsnodel != null && Lsnodel.Count > 0)
                     {
                         string sstr = "";
@@ -700,8 +733,16 @@
                         }
                         // Items with status "00" are listed here by barcode and name instead of
                         // being shown in the grid.
-                        MessageBoxEx.Show("以下菜品已停用： \n" + sstr);
+                        notice += "以下菜品已停用： \n" + sstr;
                     }
+
+                    if (Lsunknown.Count > 0)
+                    {
+                        // There is no item to name, so the card content itself is listed.
+                        notice += "以下卡片无法识别： \n" + string.Join("\n", Lsunknown) + "\n";
+                    }
+
+                    ShowReadNotice(notice, timed);
                 }
 
             }
@@ -710,10 +751,52 @@
                 // A failed read stops timed reading and resets the button text before the error is
                 // shown, so an error does not repeat every 1.5 seconds.
                 dgvReadDetail.DataSource = null;
-                Readertimer1.Enabled = false;
-                Readertimer1.Stop();
-                btnTimerRead.ButtonText = "开始读卡";
+                StopTimedRead();
                 MessageBoxEx.Show("读取易盘卡片错误： " + restult.msg);
+            }
+        }
+
+        /// <summary>
+        /// Ends timed reading and puts the toggle button back to its "off" text.
+        /// </summary>
+        private void StopTimedRead()
+        {
+            Readertimer1.Enabled = false;
+            Readertimer1.Stop();
+            btnTimerRead.ButtonText = "开始读卡";
+        }
+
+        /// <summary>
+        /// Builds the grid row for one card; a separate object per card keeps each quantity its own
+        /// and leaves the cached item untouched.
+        /// </summary>
+        private bi_itemParam CreateReadRow(bi_itemParam cached, int qty)
+        {
+            return new bi_itemParam
+            {
+                item_id = cached.item_id,
+                item_subno = cached.item_subno,
+                item_name = cached.item_name,
+                item_barcode = cached.item_barcode,
+                sale_prc = cached.sale_prc,
+                item_status = cached.item_status,
+                item_qty = qty
+            };
+        }
+
+        /// <summary>
+        /// Shows the notice of a read. An empty notice still updates the key, so a card that is
+        /// taken away and put back is announced again.
+        /// </summary>
+        private void ShowReadNotice(string notice, bool timed)
+        {
+            string key = string.Join("\n", notice.Split('\n').OrderBy(x => x, StringComparer.Ordinal));
+            bool repeated = timed && key == m_lastNoticeKey;
+            m_lastNoticeKey = key;
+
+            if (notice.Length > 0 && !repeated)
+            {
+                MessageBoxEx.Show(notice);
             }
         }
 
@@ -729,10 +812,15 @@
 
 
             // Builds the eight-character layout the reader parses: six id digits plus two count
-            // digits, e.g. id 123 with count 5 gives "00012305". PadLeft never truncates, so the
-            // pair only round-trips when the id fits in six digits and the count in two.
+            // digits, e.g. id 123 with count 5 gives "00012305". PadLeft never truncates, so a
+            // longer id or count is refused here; the reader would take it for another item.
             iitem_id = iitem_id.PadLeft(6, '0');
             string sCount = Convert.ToString(Count).PadLeft(2, '0');
+            if (iitem_id.Length > 6 || sCount.Length > 2)
+            {
+                MessageBoxEx.Show("无法写入卡片：菜品ID最多6位，数量最大为99 ");
+                return;
+            }
 
             string content = iitem_id + sCount;
 
@@ -759,10 +847,12 @@
         //定时读卡
         private void btnTimerRead_Click(object sender, EventArgs e)
         {
-            // The button text doubles as the on/off state; btnReader_Click resets it to "开始读卡"
+            // The button text doubles as the on/off state; ReadCards resets it to "开始读卡"
             // whenever a read fails or comes back empty.
             if (btnTimerRead.ButtonText == "开始读卡")
             {
+                // The first timed read always shows its notice.
+                m_lastNoticeKey = string.Empty;
                 Readertimer1.Enabled = true;
                 Readertimer1.Start();
                 btnTimerRead.ButtonText = "停止读卡";
@@ -779,9 +869,10 @@
         //timer
         private void Readertimer1_Tick(object sender, EventArgs e)
         {
-            // Each 1500 ms tick runs a full read, with the same grid refresh and message boxes as
-            // a manual read.
-            btnReader_Click(null, null);
+            // Each tick runs a full read with the same grid refresh as a manual read, but a notice
+            // that has not changed since the previous read is not shown again. The next tick comes
+            // 1500 ms after this read has finished.
+            RunCardRead(true);
 
         }
 
